The log keeps very little history and gives the host program no say in it. Once the file passes a fixed 200 MiB, it becomes the single backup and the previous backup is lost. An installation that needs older entries cannot keep them, and one short on disk space cannot use a smaller file. Let the host choose the size at which the log rolls over and how many numbered backups, from one to nine, are retained. Reject out-of-range values. Defaults stay at 200 MiB and one backup. Backups numbered above the chosen count should be cleared at the next successful rollover.

The size check compares the file's length with logSizeMax, a constant local to the method, and rotates only when the length is strictly greater. Rotation then works out one backup name by replacing ".log" with ".1", deletes whatever has that name and moves the log onto it. Both the cap and the number of backups are therefore baked in, and a host program has no means of changing either.

The cost shows at the second rotation. Suppose CvCel.log is 209,715,201 bytes, one byte over the cap, and CvCel.1 holds the previous stretch. Today CvCel.1 is deleted and the log takes its place, so everything in the older file is gone. At exactly 209,715,200 bytes nothing happens, because the comparison is strict. I want to keep that strictness and make only the two quantities adjustable.

I treat the size and the count as one feature, because together they decide the disk footprint. Raising the count alone to five would allow five backups of about 200 MiB each beside the live file, over a gigabyte in a roaming profile folder. Someone who wants more generations will probably want smaller files too, so offering one knob without the other would be awkward.

The natural place for the knobs is the static class itself, as two public properties, MaxLogSize and BackupCount. AppletConf already supplies the debug switch and might look like a home for them, but its settings may be stored somewhere, and I would have to check that before adding to it. Properties with defaults leave the existing entry points as they are, and a host that never sets them keeps the 200 MiB cap and one backup.

Bad values should be refused when they are assigned. The rotation code sits inside a try whose catch is empty, so any exception that a nonsensical count caused there would be quietly swallowed. MaxLogSize accepts anything from 1 upwards and BackupCount accepts 1 to 9; outside those ranges the setter throws ArgumentOutOfRangeException. I leave out zero backups, since that would mean throwing the log away at the cap, which is a different feature.

The obvious rotation is to delete the highest number, move each remaining backup up by one, and then move the log to number 1. That has a trap, because a failure is swallowed and the header comment says the size is checked before every write. Take a count of 3 with backups 1, 2 and 3 present and number 1 held open by a viewer. The first attempt deletes 3, moves 2 to 3 and fails on 1. The next log line would then start over and delete the new 3, which was number 2 a moment ago.

So I look for the first free number instead and shift only the backups below it. In that example the first attempt still ends with 1 in place, 2 missing and 3 occupied. The retry finds 2 free, tries only to move 1 to 2, fails again and touches nothing else. Once the viewer lets go, the same steps complete normally. If every number up to the count is taken, the search stops at the count, and that oldest file is the one deleted.

With the default count of 1 the search loop never advances, so number 1 is deleted if present and the log is moved there, in the same order as now. For the 209,715,201-byte example the result is again a single CvCel.1 holding the latest stretch. With the count at 3 and only CvCel.1 present, the new steps move it to CvCel.2 and the log becomes CvCel.1, so both stretches survive.

Lowering the count needs some thought as well. If a host goes from 5 to 2, files 3, 4 and 5 would otherwise sit in the folder for good. After the log has been moved I delete every number from the count plus one up to nine. Doing it last means that a stubborn leftover cannot block the rotation itself; the exception lands in the existing catch with the log already moved, and the next rotation tries again.

One consequence deserves to be stated plainly: even with the default count, a rotation now clears CvCel.2 to CvCel.9. The present code writes only the ".1" name, so such files can be expected only from a larger setting. If two programs share the folder with different counts, the smaller count wins whenever its program rotates. Whether such a pairing exists still has to be checked, but I think that is acceptable for a shared log.

The backup name keeps its present rule, a replacement of every ".log" in the full path, now with the number as a parameter in a small helper. That rule is a little blunt for a path with ".log" in a folder name, but changing it would alter where existing backups are looked for, and it has no bearing on this need. The comment warning about it moves along with it.

No initialisation step is needed for the settings. The limit is read at each size check and the count at each rotation, so a value assigned after logging has begun applies from the next check. I expect hosts to set both once at startup. I add no locking, as the settings are plain static fields like the cached path. The header comment speaks of one backup file and a size cap, so it has to change to describe the numbered backups and the two settings.

Tests should pin down the defaults, the strict comparison at a small MaxLogSize, and the order of contents after more rotations than the count allows. They should also hold backup 1 open with a count of 3, log several lines, and confirm that backup 3 still has what was in backup 2. Lowering the count and rotating should leave no higher numbers behind. Finally, 0 and 10 for the count and 0 for the size should throw and leave the previous value in force.

@@ -1,6 +1,7 @@
 /*
  * Appends lines of text to a log file in the user's roaming application-data folder, moving it
- * aside to one backup file once it grows past a size cap. Log resolves the path on its first call,
+ * aside to a numbered backup file once it grows past a size cap. MaxLogSize sets the cap and
+ * BackupCount the number of backups kept. Log resolves the path on its first call,
  * caches it in _LogFilename and checks the size before every write. The error and debug entry
  * points write only when AppletConf.IsDebug is true and add a timestamp and an upper-cased type
  * tag.
@@ -13,32 +14,37 @@
 {
     /// <summary>
     /// CombiViewのログを取るクラスです。
+    /// 上限サイズはMaxLogSize、バックアップの世代数はBackupCountで変更できます。
     /// </summary>
     public static class CvLog
     {
         private const string LogFile = "CvCel.log";
 
+        // 20 * 1024 * 1024 * 10 = 209,715,200 bytes (200 MiB).
+        private const long DefaultMaxLogSize = 20 * 1024 * 1024 * 10;
+
+        // Highest number a backup file can carry; BackupCount accepts 1 up to this value.
+        private const int BackupCountLimit = 9;
+
         private static String _LogFilename = "";
 
+        private static long _MaxLogSize = DefaultMaxLogSize;
+
+        private static int _BackupCount = 1;
+
         private static void _ChangeLogFile(String logName)
         {
             if (File.Exists(logName))
             {
                 var len = new FileInfo(logName).Length;
-                // 20 * 1024 * 1024 * 10 = 209,715,200 bytes (200 MiB); the file is rotated only
-                // once it is strictly larger than this.
-                const long logSizeMax = 20 * 1024 * 1024 * 10;
-                if (logSizeMax < len)
+                // The file is rotated only once it is strictly larger than the limit.
+                if (_MaxLogSize < len)
                 {
-                    // Replace acts on every ".log" in the full path, so "CvCel.log" becomes
-                    // "CvCel.1"; any older backup is deleted first and only one backup is kept.
-                    string backuplogName = logName.Replace(".log", ".1");
                     // Any failure while deleting or moving is swallowed, and writing continues
                     // into the same file.
                     try
                     {
-                        File.Delete(backuplogName);
-                        File.Move(logName, backuplogName);
+                        _RotateBackups(logName);
                     }
                     catch
                     {
@@ -47,6 +53,41 @@
             }
         }
 
+        private static void _RotateBackups(String logName)
+        {
+            var count = _BackupCount;
+
+            // Only the backups below the first free number have to move up. A failed move leaves
+            // such a gap behind, so trying again before the next write deletes no further backup.
+            // When every number is taken, the search stops at the oldest one, which is deleted.
+            var free = 1;
+            while (free < count && File.Exists(_GetBackupName(logName, free)))
+            {
+                free++;
+            }
+            File.Delete(_GetBackupName(logName, free));
+
+            for (var i = free - 1; 1 <= i; i--)
+            {
+                File.Move(_GetBackupName(logName, i), _GetBackupName(logName, i + 1));
+            }
+            File.Move(logName, _GetBackupName(logName, 1));
+
+            // Backups left over from a larger BackupCount are deleted last, so that a failure
+            // here cannot keep the log itself from being moved.
+            for (var i = count + 1; i <= BackupCountLimit; i++)
+            {
+                File.Delete(_GetBackupName(logName, i));
+            }
+        }
+
+        private static String _GetBackupName(String logName, int number)
+        {
+            // Replace acts on every ".log" in the full path, so "CvCel.log" becomes "CvCel.1"
+            // for number 1, the most recent backup.
+            return logName.Replace(".log", "." + number);
+        }
+
         private static void _InitLog()
         {
             var logName = _GetLogName();
@@ -65,6 +106,34 @@
                 Directory.CreateDirectory(myPath);
             }
             return String.Format(@"{0}\{1}", myPath, LogFile);
+        }
+
+        /// <summary>
+        /// ログファイルの上限サイズ(バイト)。1以上を指定する。超えるとバックアップへ移される
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return _MaxLogSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxLogSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 残しておくバックアップの世代数。1から9までを指定する
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return _BackupCount; }
+            set
+            {
+                if (value < 1 || BackupCountLimit < value)
+                    throw new ArgumentOutOfRangeException("value");
+                _BackupCount = value;
+            }
         }
 
         /// <summary>
